The GFSK output spectrum frequency range test does too much before it refuses a request, and says too much when it fails. A packet type it cannot use is refused only after the RF switch has moved and the calibration path name has been replaced. A sweep count outside the documented 1 to 1000 is never refused by the test itself. If the measurement breaks off, a half-written frequency can be left in the results. Bad requests should fail with a clear message and leave the station untouched, and a failed run should report -999 for both frequencies.

The method does its work in a fixed order inside one try block. It calls SetRFSwitchPath, stores the name of the path in BTStationCalPathName, then calls CheckGFSKPacketType, and finally starts the measurement. Anything that throws along the way ends in the catch, which formats the message and returns false. That error route is sound. What is wrong is how much has happened by the time it is taken, and what the two frequency outputs may hold afterwards.

The first fault is the position of the packet type check. Its answer depends only on PACKET_TYPE, as far as the call shows, yet it runs after the switch and after the assignment. A request that could never be measured therefore still moves hardware and overwrites shared state. That matters because a run with NONE keeps the stored calibration path name and takes its path loss from it. A refused request can so decide which path loss a later run uses.

Take a path other than NONE together with a packet type that CheckGFSKPacketType refuses. Today the switch is set, BTStationCalPathName becomes the name of that path, and only then does the call return false. With the check first, the same call still returns false with an error message, but the switch is not driven and BTStationCalPathName keeps the value it had before.

The second fault is the sweep count. NUM_OF_SWEEPS is handed to MeasureTXSpectrumFrequencyRange exactly as it arrives, and nothing in the method compares it with the promised range of 1 to 1000. With a value of 0 the present lines set the switch, store the name and ask the test box for zero sweeps. What comes of that depends on the test box, and if it happens not to throw, the method returns true. Under the new lines 0 fails at once with the text "NUM_OF_SWEEPS is 0, it must be from 1 to 1000", passed through the usual error formatting.

The third fault is in the outputs. Both start at -999, which marks them as not measured, but the measurement call receives LOW_FREQUENCY and HIGH_FREQUENCY directly as its out arguments. An out argument is an alias for the caller's variable, so every write inside the call is visible immediately, even if the call then throws. The comment in the catch admits as much when it says the outputs keep -999 or whatever was already written.

Suppose the measurement writes 2401.9 as the low edge and then throws while it looks for the high edge. Today the method returns false with LOW_FREQUENCY at 2401.9 and HIGH_FREQUENCY at -999 or at some interim value. The low figure looks like a good reading from a run that never finished. If the call fills two locals instead, and the outputs are assigned only after it has returned, the same failure leaves -999 in both.

I considered resetting both outputs to -999 in the catch. That gives the same end result, but it repeats the marker value in a second place, and the outputs would still pass through a half-written state. Locals make the rule plain: nothing reaches the outputs unless the measurement has completed. They need no extra code on the failure path, only a comment there that tells the truth.

For the calibration name I also thought about restoring the old value in the catch. I decided against it. Once SetRFSwitchPath has succeeded, the switch really is on the new path, so putting the old name back would make the stored name and the hardware disagree. Refusing bad input before either is touched avoids the question. If a good request fails later, during the measurement, the new name stays stored, just as it does now.

The sweep check gets its own small method, which throws an ArgumentException. Throwing suits the way this method already reports trouble, since the catch turns any exception into a message and a false return. Clamping the number to the nearest limit would be quieter but worse, because the operator would get a result for a sweep count nobody asked for. The two limits become named constants, so the comparison and the message cannot drift apart. Both ends are inclusive: 1 and 1000 are accepted, 0 and 1001 are refused.

Some things a caller can notice do change. A sweep count outside the range now always fails, even if the test box would have tolerated it. When the packet type is refused and the switch would also have failed, the message now concerns the packet type, because that check comes first. When both the packet type and the sweep count are bad, the packet type is again the one reported. A request with a good packet type and a count in range reaches the switch, the name assignment and the measurement in the same order, with the same arguments apart from where the results land.

One assumption deserves a check: CheckGFSKPacketType probably only inspects its argument and does not depend on the switch having been set. Its name and its single parameter suggest so, but its body should be read before this goes in. The path loss lookup has a real ordering need, because it uses BTStationCalPathName, so it stays in the measurement call after the assignment, and the comment there keeps saying so.

A test should pin down the refusals with a fake switch and test box. A refused packet type, and counts of 0 and 1001, should each return false with a non-empty message, no switch call, an unchanged BTStationCalPathName and -999 in both outputs. Counts of 1 and 1000 should reach the measurement. A fake that writes the low edge and then throws should still leave -999 in both outputs, and a normal run should return both measured values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the Bluetooth TX output spectrum frequency range test for a GFSK packet type and reports
- * the lowest and highest frequencies measured. The method sets the RF switch path, then records
- * that path's name in BTStationCalPathName when the path is not NONE. It passes the packet type to
- * CheckGFSKPacketType and hands the measurement to BTTestBox_Signaling with a path loss taken from
- * that name. Any exception along the way becomes a false return with a formatted error message.
+ * the lowest and highest frequencies measured. The method first checks the packet type and the
+ * number of sweeps, so that a request it cannot run leaves the station as it was. It then sets the
+ * RF switch path and records that path's name in BTStationCalPathName when the path is not NONE.
+ * The measurement is handed to BTTestBox_Signaling with a path loss taken from that name. Any
+ * exception along the way becomes a false return with a formatted error message, and both
+ * frequencies are then reported as -999.
  */
 using System;
 using RALNOZA.QTMDotNetKernelInterface; 
@@ -15,6 +17,11 @@
     {
         //Store delta from Max power to set intital power for upper bound
         private int deltaFromMaxStartPowerForSensitivitySearch = 20;
+
+        //Range of NUM_OF_SWEEPS, both ends included, that the frequency range
+        //test accepts. It matches the range in the description of the parameter
+        private const int freqRangeMinNumOfSweeps = 1;
+        private const int freqRangeMaxNumOfSweeps = 1000;
        
 
         // ====================
@@ -68,13 +75,19 @@
         public bool GFSKOutputSpectrumFrequencyRange(out string errorMessage, BTPacketType PACKET_TYPE,
           RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, int NUM_OF_SWEEPS, double DEFAULT_TX_POWER, out double LOW_FREQUENCY, out double HIGH_FREQUENCY)
         {
-            // The -999 values stay in the outputs when an exception is thrown before the
-            // measurement call writes them.
+            // The -999 values mean "not measured". They stay in both outputs unless the
+            // measurement call runs to its end.
             errorMessage = "";
             LOW_FREQUENCY = -999;
             HIGH_FREQUENCY = -999;
             try
             {
+                // Refuse a bad request before the switch is moved and before the shared
+                // calibration path name is changed. A later test with NONE would otherwise
+                // take its path loss from a request that was never measured.
+                CheckGFSKPacketType(PACKET_TYPE);
+                CheckFrequencyRangeNumOfSweeps(NUM_OF_SWEEPS);
+
                 SetRFSwitchPath(SWITCHBOX_PATH);
 
                 // With NONE the calibration path name is left as it was, so the path loss below
@@ -83,20 +96,39 @@
                 {
                     BTStationCalPathName = SWITCHBOX_PATH.ToString();
                 }
-               CheckGFSKPacketType(PACKET_TYPE);
-                // The measured edges are written straight into this method's out parameters. The
-                // path loss is looked up for the current calibration path name, so the assignment
+
+                // The measured edges go into locals first, so that a measurement that breaks off
+                // halfway cannot leave a single edge in this method's out parameters. The path
+                // loss is looked up for the current calibration path name, so the assignment
                 // above must come first.
-                BTTestBox_Signaling.MeasureTXSpectrumFrequencyRange(PACKET_TYPE, DEFAULT_TX_POWER, NUM_OF_SWEEPS, GetPathLoss(BTStationCalPathName, 39), out LOW_FREQUENCY, out HIGH_FREQUENCY);
+                double measuredLowFrequency;
+                double measuredHighFrequency;
+                BTTestBox_Signaling.MeasureTXSpectrumFrequencyRange(PACKET_TYPE, DEFAULT_TX_POWER, NUM_OF_SWEEPS, GetPathLoss(BTStationCalPathName, 39), out measuredLowFrequency, out measuredHighFrequency);
+
+                LOW_FREQUENCY = measuredLowFrequency;
+                HIGH_FREQUENCY = measuredHighFrequency;
                 
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from the switch, the packet check and the measurement all end here.
-                // The outputs keep -999 or whatever was already written to them.
+                // Exceptions from the input checks, the switch and the measurement all end here.
+                // Both outputs still hold -999, because they are only assigned after the
+                // measurement call has returned.
                 SetAndPrintExceptionError(out errorMessage, ex, "GFSKOutputSpectrumFrequencyRange()");
                 return false;
+            }
+        }
+
+        // Throws when the number of sweeps is outside the range that the frequency range
+        // test accepts. The caller turns the exception into its error message.
+        private void CheckFrequencyRangeNumOfSweeps(int numOfSweeps)
+        {
+            if (numOfSweeps < freqRangeMinNumOfSweeps || numOfSweeps > freqRangeMaxNumOfSweeps)
+            {
+                throw new ArgumentException(String.Format(
+                    "NUM_OF_SWEEPS is {0}, it must be from {1} to {2}",
+                    numOfSweeps, freqRangeMinNumOfSweeps, freqRangeMaxNumOfSweeps));
             }
         }
 
